A failed AR video merge request leaves uneven traces. When the platform's reply is empty or malformed, the group gets no error report. When the request throws, the response time is missing. A reply that arrives but cannot be handled reads the same as a request that never got an answer. An exception while reporting a business failure also turns it into an unknown error.

Every failed attempt should be logged, reported to its group once and carry the time the request alone took. The error message should tell an unhandled reply from an unanswered request, and trouble in reporting must never change the returned result.

Get_QiniuUploadInitAndMp4Finish_V2 fills one ApiErrorDiagnostics record and can fail in three ways: a reply that is empty or cannot be parsed, a reply that says success is false, and an exception. Each of those branches ends the call in its own way, and that is the root of the trouble. The three endings have drifted apart, so what support staff can learn from a failure depends on which branch happened to produce it.

The clearest gap is the empty or malformed reply. When CheckIsError_Json_EmptyOrFmtErr returns true, the method goes straight to CreateFailure, while the other two branches first log a line and call Report_Error_InGroup. With a body of "", the present lines return a failure and the group hears nothing from this method. A platform that answers with nothing is at least as interesting as one that answers with a refusal, so I want that body to produce one log line, one report and then the same kind of failure result.

The second gap is timing. ResponseTimeMs is assigned on the statement after GetCommon, so it is skipped whenever GetCommon throws. If a request hangs for thirty seconds and then throws with the message "timeout", the record carries that message but no duration. That is the one number that separates a slow platform from an immediate refusal. With the new lines the same call records roughly 30000 and keeps the message "请求ar视频合成异常: timeout" exactly as it is.

The measurement itself also needs a small correction. The start time is taken before the send log, so the value includes the cost of writing that log, and it is a difference of two DateTime.Now readings, which can be wrong if the system clock is adjusted in between. I start a Stopwatch immediately around the request and stop it in a finally block. The success log prints the same field, so its figure can come out slightly smaller than before, which is the more honest number.

Third, the catch block covers more than the network. It also receives exceptions thrown while the reply is being read, such as a success value that does not convert to a boolean. For {"success":{}} the cast probably throws, and the present message starts with "请求ar视频合成异常: ", the same opening as a request that never got through. Someone reading it would go and check the network of a machine that had just received an answer.

To separate the two I keep a flag, replied, that turns true as soon as the request returns. The catch block picks the opening of the message from it. No reply keeps the existing wording, and a reply that cannot be handled opens with "处理ar视频合成回复异常: ". I leave the type at UnknownError in both cases. The enum may well have a better member, but I would have to check its definition first, and anything that groups errors by type keeps working unchanged.

The fourth problem is more structural. The business failure branch calls Report_Error_InGroup from inside the try. If that call throws for a reply of {"success":false}, the catch block receives it, overwrites BusinessLogicError with UnknownError, replaces the platform's message with the reporting exception's message, and then reports a second time. The caller ends up with a description of the reporting trouble instead of the reason the platform gave.

Moving the reporting out of the try solves this and the missing report together. Each failing branch only describes what went wrong: it fills the record where needed and sets the text for the log. After the try and catch there is a single return through FailMp4Finish, which logs, reports and builds the failure result. The compiler helps here too, because failLog has no initial value. A new branch that neither returns nor sets it will not compile, so it cannot quietly skip the shared exit.

I consider simply adding a log line and a report call to the empty reply branch. That would be the smallest step, but it would leave a third copy of the same sequence, again inside the try and open to the same overwriting. A retry is another idea the code might invite, yet I stay away from it: the request asks the platform to start a merge, and I cannot assume that asking twice is harmless.

Once the report call sits outside the try, an exception from it would escape to the caller, which is what already happens when it throws from the catch block today. I do not want that in either place. FailMp4Finish therefore catches an exception from the report, logs it and still returns the failure. Swallowing is right here because the result already holds the real error, and the log still shows that the report did not go out.

The request goes into its own method, SendMp4FinishRequest, which sends to the ApiUrl already stored in the record and writes the duration and the body back into it. That way the address that gets reported is by construction the address that was requested. The body is stored only after a normal return, as it is now. One case still has no duration: if the send log itself throws, no request has gone out and there is nothing to measure.

What counts as success does not move. An explicit false is still the only value that makes a business failure, and {"data":1} still ends in CreateSuccess(true). The code that records video calls the bool wrapper and takes the message through its out parameter. The signatures stay the same, and the only message text it can see differently is the new opening for a reply that arrived but could not be handled, plus the platform's own reason surviving a reporting failure.

One thing has to be checked before this is relied on. CheckIsError_Json_EmptyOrFmtErr receives the record and probably fills in the type and message, which is why I do not touch those fields in that branch. If it also sends its own group report, the new call would double it, and one of the two would have to go. From the way it is used here, I expect it only classifies the reply.

Tests should pin down each ending with a substitute for the request. An empty body gives exactly one report and a failed result. A throwing request gives a recorded duration and the old message opening. A reply with an unusable success value gives the new opening. Finally, {"success":false} combined with a report call that throws should still return BusinessLogicError with the platform's message, and the report should be attempted once, not twice.

@@ -4,9 +4,12 @@
  * GetEPhotoQr_V2, and copies the QR code and photo number out of the result.
  * Get_QiniuUploadInitAndMp4Finish_V2 sends a GET with the numb query to the platform and fills an
  * ApiErrorDiagnostics record as the call goes. It sorts the outcome into an empty or malformed
- * reply, a business failure, an exception, or success. The bool wrapper simply forwards to it.
+ * reply, a business failure, an exception, or success. Every failure leaves through
+ * FailMp4Finish, which logs it and reports it to the group once. The bool wrapper simply
+ * forwards to the V2 method.
  */
 using System;
+using System.Diagnostics;
 
 namespace PhotoApp;
 
@@ -63,46 +66,39 @@
             IsNetworkAvailable = V3_X64_Uwp.ModelsServer.Services.NetworkHelper.IsNetworkAvailable()
         };
 
-        var startTime = DateTime.Now;
-        string body = "";
+        // Set as soon as the request returns, so the catch block can tell a request without a
+        // reply from a reply that could not be handled.
+        bool replied = false;
+        string failLog;
 
         try {
             Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, "numb:" + numb + "发送：向平台请求ar视频合成");
-            Tool.SecHelper.GetCommon(url_qiniu_upload_finish + "?numb=" + numb, "", out body);
-
-            // The start time is taken before the send log, so the measured time includes that
-            // logging. If GetCommon throws, this field stays unset.
-            apiError.ResponseTimeMs = (long)(DateTime.Now - startTime).TotalMilliseconds;
-            apiError.ResponseBody = body;
+            string body = SendMp4FinishRequest(apiError);
+            replied = true;
             Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, "numb:" + numb + "接收：向平台请求ar视频合成");
 
             dynamic rstObj;
-            // An empty or unparsable body returns failure here without the Report_Error_InGroup
-            // call that the other two failure paths make.
+            // The check gets the record itself, so its error fields are left alone here.
             if (V3_X64_Uwp.ModelsServer.Services.ErrorRecordService.CheckIsError_Json_EmptyOrFmtErr(body, url_qiniu_upload_finish, apiError, out rstObj)) {
-                return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(apiError);
-            }
-            // Only an explicit false counts as failure. A reply with no success key, such as
-            // {"data":1}, falls through to success.
-            if (rstObj["success"] != null && !(bool)rstObj["success"]) {
+                failLog = "qiniu upload init and mp4finish error - empty or malformed reply: " + body;
+            } else if (rstObj["success"] != null && !(bool)rstObj["success"]) {
+                // Only an explicit false counts as failure. A reply with no success key, such as
+                // {"data":1}, counts as success.
                 string apiMsg = ExtractAllMsgJoinedFilterEmpty(body);
                 apiError.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.BusinessLogicError;
                 apiError.ErrorMessage = "请求ar视频合成失败: " + apiMsg;
                 apiError.Severity = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorTypeExtensions.GetSeverity(apiError.ErrorType);
-                Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, "qiniu upload init and mp4finish error - business logic: " + apiMsg);
-
-                ModelsServer.Step_Watch.Report_Error_InGroup(groupno, apiError);
-                return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(apiError);
+                failLog = "qiniu upload init and mp4finish error - business logic: " + apiMsg;
+            } else {
+                Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid,
+                    $"成功请求ar视频合成，耗时: {apiError.ResponseTimeMs}ms");
+                return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateSuccess(true);
             }
-
-            Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid,
-                $"成功请求ar视频合成，耗时: {apiError.ResponseTimeMs}ms");
-            return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateSuccess(true);
         } catch (Exception ex) {
             // This also catches a non-boolean success value whose cast throws, not only network
-            // errors.
+            // errors. The message tells the two apart.
             apiError.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.UnknownError;
-            apiError.ErrorMessage = "请求ar视频合成异常: " + ex.Message;
+            apiError.ErrorMessage = (replied ? "处理ar视频合成回复异常: " : "请求ar视频合成异常: ") + ex.Message;
             apiError.Severity = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorTypeExtensions.GetSeverity(apiError.ErrorType);
             apiError.ExceptionType = ex.GetType().Name;
             apiError.ExceptionMessage = ex.Message;
@@ -110,11 +106,11 @@
             if (ex.InnerException != null) {
                 apiError.InnerExceptionMessage = ex.InnerException.Message;
             }
-            Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid,
-                                        $"向平台上报视频合成发生了异常：{ex}");
-            ModelsServer.Step_Watch.Report_Error_InGroup(groupno, apiError);
-            return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(apiError);
+            failLog = $"向平台上报视频合成发生了异常：{ex}";
         }
+
+        // Outside the try, so trouble in reporting cannot overwrite the recorded error.
+        return FailMp4Finish(groupno, curr_group_uid, apiError, failLog);
     }
 
     /// <summary>
@@ -129,4 +125,35 @@
         // check still matters if V2 ever returns success with false.
         return result.Success && result.Data;
     }
+
+    /// <summary>
+    /// 发送ar视频合成请求，并把耗时和回复写入诊断记录
+    /// </summary>
+    private static string SendMp4FinishRequest(V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorDiagnostics apiError) {
+        string body = "";
+        var watch = Stopwatch.StartNew();
+        try {
+            Tool.SecHelper.GetCommon(apiError.ApiUrl, "", out body);
+        } finally {
+            // Also runs when GetCommon throws, so a failed request still has its time.
+            watch.Stop();
+            apiError.ResponseTimeMs = watch.ElapsedMilliseconds;
+        }
+        apiError.ResponseBody = body;
+        return body;
+    }
+
+    /// <summary>
+    /// ar视频合成请求失败的统一出口：记录日志、上报、返回失败结果
+    /// </summary>
+    private static V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool> FailMp4Finish(string groupno, string curr_group_uid, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorDiagnostics apiError, string failLog) {
+        Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, failLog);
+        try {
+            ModelsServer.Step_Watch.Report_Error_InGroup(groupno, apiError);
+        } catch (Exception ex) {
+            // The caller still needs the original failure, so a failed report is only logged.
+            Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, $"上报ar视频合成失败信息时发生了异常：{ex}");
+        }
+        return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(apiError);
+    }
 }
